Calling Fill with a null model never returns any rows, even when the Data table holds rows whose Model is empty. The null case is already passed to the database as a null value, so it should find those rows instead of always coming back with nothing.

Fill always uses the first command, "SELECT * FROM Data WHERE Model = ?". When Model is null it binds DBNull.Value to the parameter. That looks deliberate, but it has no useful effect. In SQL, comparing anything with NULL using "=" gives NULL, not true. So the WHERE clause filters out every row, including the rows whose Model column is itself NULL. For example, if one stored row has a NULL Model, Fill(table, null) returns 0 today, and it should return 1. With a real name such as "LC-1000", the equality query already works, and that path must not change.

The code suggests two ways to fix this. One is to rewrite the single query so it also matches nulls, such as "Model = ? OR (? IS NULL AND Model IS NULL)". That needs a second positional parameter, and the query used for every normal lookup would change. I would rather keep the equality query exactly as it is. Instead, I will add a third entry to the command collection, "SELECT * FROM Data WHERE Model IS NULL", which needs no parameter. Fill then picks that command when Model is null. Otherwise it uses command 0 and binds the string as before. The collection grows from two to three entries. FillAll still uses index 1, so nothing else moves.

Edge cases: ClearBeforeFill still applies in both branches, because the clear-and-fill code after the branch is unchanged. Command 0's parameter is no longer touched in the null branch, which is harmless because the null command never reads it. Fill(table, "NO-SUCH-MODEL") still binds that string to the equality query and returns 0, as before. FillAll and Insert do not change.

A test should insert a row with a null Model through Insert and assert that Fill(table, null) returns 1 and that the filled row's Model is null. The existing assertions for a real model name and for an unknown model should keep passing unchanged.

@@ -81,7 +81,7 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            this._commandCollection = new global::Mono.Data.Sqlite.SqliteCommand[2];
+            this._commandCollection = new global::Mono.Data.Sqlite.SqliteCommand[3];
             this._commandCollection[0] = new global::Mono.Data.Sqlite.SqliteCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = "SELECT * FROM Data WHERE Model = ?";
@@ -89,16 +89,19 @@
             this._commandCollection[1] = new global::Mono.Data.Sqlite.SqliteCommand();
             this._commandCollection[1].Connection = this.Connection;
             this._commandCollection[1].CommandText = "SELECT * FROM Data ORDER BY ID";
+            this._commandCollection[2] = new global::Mono.Data.Sqlite.SqliteCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            this._commandCollection[2].CommandText = "SELECT * FROM Data WHERE Model IS NULL";
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(global::Selection.DataDataSet.DataDataTable dataTable, string Model) {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((Model == null)) {
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+                this.Adapter.SelectCommand = this.CommandCollection[2];
             }
             else {
+                this.Adapter.SelectCommand = this.CommandCollection[0];
                 this.Adapter.SelectCommand.Parameters[0].Value = ((string)(Model));
             }
             if ((this.ClearBeforeFill == true)) {
